The objective typer does more work per frame than it needs to. Every character allocates a fresh wait object and builds the new text by appending one char to the current text, which makes several throwaway objects each frame. Disabling only this component also leaves the typing running, so it keeps rebuilding the Text every frame and appends leftover characters after the full objective written on disable. Typing should still show about one character per frame and end on the same text, but with less garbage per character, and it should stop when the component is disabled.

PrintText is the only part of this component that runs every frame. For each character of the objective it yields a new WaitForSeconds(0.0f) and then runs text1.text += str[i]. So each step allocates a wait object, reads the current text, turns the char into a string of its own (older compilers probably box it first), and joins the two into another string. The objectives are long. The navy barrel entry runs well over a hundred characters, so a single enable produces a few hundred short-lived objects in a steady per-frame stream. The Text setter still has to rebuild once per character, and nothing can avoid that. The rest is overhead.

The wait object is easy to drop. A zero-second wait only suspends until a later frame, which the existing comment already says. A null yield does the same: the coroutine resumes on the next frame and about one character still appears per frame. It allocates nothing. Caching a single WaitForSeconds would also work, but it keeps an object whose only purpose is to wait zero seconds. A null yield says the same thing more directly.

For the text, I keep a StringBuilder inside the coroutine. It is seeded with what text1.text holds when typing starts and sized for that text plus the whole objective. Each step appends str[i] and assigns typed.ToString(). That costs one string per character and nothing else: no boxing, no separate one-character string, and no read of the current text through the getter. I considered str.Substring(0, i + 1), which is just as cheap. But it would overwrite whatever the Text held when typing began, and += appended after it. GetString is public, so a call on a Text that already holds content must keep that content in front. Seeding the builder keeps that behaviour. From OnEnable the Text has just been cleared, so the seed is empty and the result is identical.

One narrow difference remains. If other code writes text1.text partway through a typing run, the old line kept appending to that new value. The builder rewrites the Text as the start text plus the typed prefix. Nothing in this component does that, and the component is probably only ever added to the objective panel's Text and left to type. I accept that difference.

The second problem is in OnDisable. Unity stops coroutines when the GameObject is deactivated or the component is destroyed, but not when only the MonoBehaviour is disabled. In that case the typing loop keeps running after OnDisable has written the full objective. Each later frame it rebuilds the Text, with the old line appending to the full objective and with the new line writing a prefix over it. Calling StopAllCoroutines at the top of OnDisable ends that wasted per-frame work and keeps the full objective in place, which is what the header comment promises. When the whole GameObject is deactivated, the coroutine is already gone and the call does nothing extra.

OnDisable also sets the text twice, first to string.Empty and then to the objective. The Text setter probably marks the graphic dirty on each change. Clearing first just forces an extra change before the final value, and the Text ends the same with or without it. I keep the single assignment, and I leave the comment about the "O" check where it is because it stays true.

ObjectiveDialogues is an instance field, so every instance of the component builds its own 17-entry array of the same literals. Making it static readonly gives all instances one shared array. Every reference to it is an unqualified read by index, so nothing changes for callers. The field is private either way.

A worked example for level 1, "Provide Fuel Services In City.", 30 characters. Today typing takes 30 frames and allocates a wait object, a char string, a concatenated string, and probably a boxed char on each frame. After the change it still takes 30 frames, allocates one builder up front and one string per frame, and ends on the same 30-character text. Now suppose only the component is disabled after ten frames, when "Provide Fu" is showing. Today OnDisable writes the full sentence, and the still-running loop then appends str[10] onwards, leaving the full sentence followed by "el Services In City.". After the change the loop is stopped and the Text holds exactly the full sentence.

The StringBuilder needs System.Text imported next to the existing usings. The tests I would want are these. Typing from an "O" Text ends on exactly ObjectiveDialogues[Global.Level - 1] after str.Length frames. A GetString call on a Text that already holds content keeps that content in front. Disabling the component mid-typing leaves the full objective unchanged over later frames. Levels outside 1 to 17 still throw from the index, as the comment in GetString says.

@@ -6,12 +6,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Text;
 
 public class ObjectiveTextPrint : MonoBehaviour 
 {
 	private Text text1;
 
-	string[] ObjectiveDialogues = new string[]
+	// Shared by every instance; the entries never change, so there is no need to build the array
+	// again for each component.
+	static readonly string[] ObjectiveDialogues = new string[]
 	{
 		"Provide Fuel Services In City.",
 		"A Flight Needs Refill. Provide Refueling Service.\nHint: Flight Location is Shown In Map.",
@@ -59,19 +62,30 @@
 
 	IEnumerator PrintText(string str, Text text1)
 	{
+		// The typed text is kept in a builder seeded with whatever the Text holds when typing
+		// starts, so each character costs one new string. Appending a char to text1.text made a
+		// string of the char and then joined it to the current text on every frame.
+		StringBuilder typed = new StringBuilder(text1.text, text1.text.Length + str.Length);
 		for(var i=0; i < str.Length; i++) 
 		{
-			// A zero-second wait still suspends until a later frame, so about one character
+			// A null yield suspends until the next frame just like a zero-second wait, without
+			// allocating a wait object for every character, so about one character still
 			// appears per frame.
-			yield return new WaitForSeconds(0.0f);
-			text1.text += str[i];
+			yield return null;
+			typed.Append(str[i]);
+			text1.text = typed.ToString();
 		}
 	}
 
 
 	private void OnDisable() 
 	{
-		text1.text = string.Empty;
+		// Disabling only this component does not end its coroutines, so typing still in progress
+		// is stopped here. Otherwise it keeps rebuilding the Text every frame and overwrites the
+		// full objective written below.
+		StopAllCoroutines();
+		// A single assignment is enough; clearing the Text first only forced an extra change
+		// before the same final content.
 		// Leaving the whole objective here also makes the "O" check in OnEnable fail on the next
 		// enable.
 		text1.text = ObjectiveDialogues[Global.Level - 1];
